The Wikipedia ID window always lists every person from the department query, whether or not their spNomIDWikipedia is already filled in. When the point of a session is to complete the missing IDs, you have to scroll past everyone who is already done, and nothing tells you how many are left. I'd like a keyboard toggle in the list (Ctrl+M, alongside the existing Ctrl+U) that shows only the people who still have no Wikipedia ID, with the remaining count in the window title. Hidden rows must still be saved, and switching back must show the full list again.

Today LoadSpNomBtn_Click fills a DataSet from a distinct select over spNom, xdCle and sdDpt, ordered by family name and first names. It binds spNomListView.ItemsSource to the table's DefaultView and keeps the table in the spNom field. The only keyboard handling is Ctrl+U in spNomListView_KeyDown, which moves focus to the load button and calls SendToDb. The view is never filtered, so every row from the query stays on screen, including rows whose spNomIDWikipedia already holds a value. For a window whose whole job is to fill in that one column, the obvious missing piece is a way to see only the work that is left.

The list is already a DataView, so the cheapest and safest filter is DataView.RowFilter on spNom.DefaultView. The other route the code suggests is adding a WHERE clause to the select and reloading. I reject it for three reasons. Reloading builds a new DataSet and throws away any unsaved edits. Toggling back would need another round trip to the database. And a row would not drop out of the list when its ID is typed in. RowFilter changes only what is displayed. The rows stay in the DataTable, so spNom.GetChanges() in Window_Closing and sda.Update(spNom) in SendToDb still see edits to rows the filter hides. I will note that in a comment on the new method so nobody later "fixes" a save that seems to miss invisible rows.

The filter expression is "spNomIDWikipedia IS NULL OR TRIM(spNomIDWikipedia) = ''". The IS NULL part catches DBNull. TRIM(NULL) returns null, and comparing null to '' is not true, so the null case has to be tested on its own. TRIM also treats an ID made only of spaces as missing, because such a value is useless as a Wikipedia reference. The expression lives in a const string next to the fields, with the flag onlyMissingWiki and baseTitle.

There is no XAML change, so the toggle is a shortcut in the KeyDown handler that already owns Ctrl+U. I use Ctrl+M. It flips onlyMissingWiki, applies the filter and sets e.Handled. Unlike Ctrl+U it does not need spNom to be loaded. Before a load it only records the choice and marks the title, and LoadSpNomBtn_Click applies the choice once the table exists. The existing comment about Ctrl+U doing nothing before loading stays true, because that branch is untouched.

For feedback I use the window title, since I can't add controls. In the constructor, after InitializeComponent, I store whatever title the XAML sets in baseTitle. UpdateTitle then chooses one of three texts. With the filter off it shows baseTitle. With the filter on but nothing loaded it shows baseTitle plus " - sans ID Wikipedia". With the filter on and data loaded it shows baseTitle, " - ", spNom.DefaultView.Count and " sans ID Wikipedia". ApplyMissingWikiFilter sets or clears the RowFilter when spNom is not null and always calls UpdateTitle.

The count has to stay correct while the user types. A RowFilter on a DataView is re-evaluated when a row is committed, so a person whose ID gets filled leaves the filtered view. After loading I subscribe to spNom.DefaultView.ListChanged and call UpdateTitle there, which keeps the number in the title in step with the view. Each load creates a new DataSet and table, so the handler is attached to the new view. The old table, and the handler attached to it, are simply dropped, and the old view no longer changes.

A worked example, with three loaded people whose IDs are "Q1", DBNull and "  ". Today all three are listed and the title never changes. With the new code and Ctrl+M pressed after loading, the view holds the DBNull and blank rows, and the title reads the base title followed by " - 2 sans ID Wikipedia". If the user types "Q5" into the DBNull row and commits it, that row leaves the view, ListChanged fires and the title shows 1. Ctrl+U then saves that change even though the edited row is no longer listed. Pressing Ctrl+M again clears RowFilter to an empty string, all three rows come back and the title returns to baseTitle.

One behaviour might surprise a user: in filtered mode a row vanishes as soon as its edit is committed. That is the intended use, working down a shrinking list, so I accept it. Reloading with the button keeps the current mode instead of silently switching back to the full list, because ApplyMissingWikiFilter runs at the end of LoadSpNomBtn_Click. Nothing about the SQL, the update command, its parameters or the save-on-close logic changes. Callers still create the window with the parameterless constructor exactly as before.

A test should pin down four things. Null, empty and whitespace-only IDs pass the filter, and real IDs do not. The count in the title follows edits. Toggling twice restores an unfiltered view with the original title. Saving after editing a row that the filter hides still sends that row's update.

@@ -16,10 +16,15 @@
     {
         SqlDataAdapter sda;
         DataTable spNom;
+        // When true, only people without a Wikipedia ID are listed (toggled with Ctrl+M).
+        bool onlyMissingWiki = false;
+        string baseTitle;
+        const string missingWikiFilter = "spNomIDWikipedia IS NULL OR TRIM(spNomIDWikipedia) = ''";
 
         public formSpNomWiki()
         {
             InitializeComponent();
+            baseTitle = Title;
         }
 
         private void LoadSpNomBtn_Click(object sender, RoutedEventArgs e)
@@ -51,6 +56,9 @@
             sda.Fill(ds, "spNom");
             spNomListView.ItemsSource = ds.Tables["spNom"].DefaultView;
             spNom = ds.Tables["spNom"];
+            // Keeps the count in the title right while rows enter or leave the filtered view.
+            spNom.DefaultView.ListChanged += (s, a) => UpdateTitle();
+            ApplyMissingWikiFilter();
         }
 
         private void spNomListView_KeyDown(object sender, KeyEventArgs e)
@@ -61,6 +69,14 @@
                 LoadSpNomBtn.Focus();
                 SendToDb();
             }
+            // Ctrl+M switches between the full list and the people still missing a Wikipedia ID.
+            // It also works before loading: the choice is then applied when the list arrives.
+            if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.M)
+            {
+                onlyMissingWiki = !onlyMissingWiki;
+                ApplyMissingWikiFilter();
+                e.Handled = true;
+            }
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -68,6 +84,27 @@
             // Saves on close only when there are pending changes.
             if ((spNom != null) && (spNom.GetChanges() != null)) SendToDb();
         }
+        private void ApplyMissingWikiFilter()
+        {
+            // The filter only hides rows in the view; edited rows it hides are still in spNom and
+            // are still saved by SendToDb.
+            if (spNom != null)
+            {
+                spNom.DefaultView.RowFilter = onlyMissingWiki ? missingWikiFilter : string.Empty;
+            }
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            if (!onlyMissingWiki)
+                Title = baseTitle;
+            else if (spNom == null)
+                Title = baseTitle + " - sans ID Wikipedia";
+            else
+                Title = baseTitle + " - " + spNom.DefaultView.Count + " sans ID Wikipedia";
+        }
+
         private void SendToDb()
         {
             Mouse.OverrideCursor = Cursors.Wait;
